The font size drop-down only knows its fixed list of sizes. When the selected text has a size outside that list, such as 17 or 10.5, the control cannot show it. Assigning the value has no effect, so the previously shown size stays on screen and misleads the user. A size typed into the box that is not in the list cannot be applied either. The control should show and accept any sensible size, placed in order among the standard ones. Sizes that are zero, negative or not finite should still be rejected.

Today the drop-down is filled in the constructor from myDataSource, a static copy of the mySizes array. Every instance therefore offers exactly the same 24 entries and nothing else. Both directions of the binding rely on those entries.

UpdateControl reads the property through PropertyModifier.FindProperty and, if it gets a float, assigns it to SelectedItem. ModifyObjects writes SelectedItem back when it is a float. Parse turns typed text into a float and otherwise falls back to the current selection.

The weak spot is the assignment to SelectedItem. The WinForms ComboBox looks the value up in Items. If it does not find it, it leaves the selection as it was. Suppose the selection currently shows 16 and the user then selects text whose size is 17. UpdateControl calls FindProperty and gets 17f, which passes the "is float" test. SelectedItem = 17f then does nothing, and 16 stays visible.

The comment in that method says a non-float clears the selection "instead of leaving a stale size shown". That is exactly what happens for a float that is not in the list. It is the more common case, because documents imported or edited elsewhere easily carry sizes like 10.5 or 17.

Typed input has the same gap. Parse("10.5") returns 10.5f. Whatever the base class does with that result, probably assigning it as the selection and then calling ModifyObjects, the value is not an item. ModifyObjects only ever writes SelectedItem, so the typed size is lost, or worse, the old size is written back.

Parse also accepts values that make no sense as a font size. float.Parse("0") and float.Parse("-3") succeed, and depending on culture so do the strings for NaN or infinity. Today these are harmless only by accident, since none of them matches an item.

The fix I want is to make any valid size representable as a real list entry. The list stays sorted and stays made of boxed floats, so ModifyObjects and the float checks keep working unchanged. I considered growing the static myDataSource instead. That would leak one document's odd sizes into every other instance, and the list would grow without bound.

I also considered leaning on the base class's CustomItem, which DrawListItem already draws for index -1. However, I only know that it can be read. Whether or how it can be set, and whether the base then treats it as the selection for SelectedItem, still has to be checked. Relying on it would leave ModifyObjects unable to write the value, because SelectedItem would still be null. An instance-level extra entry keeps all of that inside this class.

So I keep a private instance field myCustomSize holding the one extra boxed size this instance has inserted, or null. A helper EnsureSizeItem(float) does three things:
- It removes the previous extra entry when the requested size differs from it.
- If Items already contains the requested size, it returns the existing boxed item. IndexOf compares with Equals, and boxed floats compare by value.
- Otherwise it walks to the first item that is not smaller, inserts the boxed size there and remembers it.

Only one extra entry exists at a time. The list therefore never grows beyond 25 entries, and a stale odd size disappears as soon as a standard size is shown.

Removing or inserting items shifts indices and can raise selection-change events. I expect the base class reacts to those by calling ModifyObjects, which would open a needless transaction that rewrites the same size. To avoid that, the helper brackets its work with StartUpdate and FinishUpdate, so ModifyObjects returns early on IsUpdating. It does this only when it is not already updating.

Inside UpdateControl the bracket is already open, because that method calls StartUpdate first. I don't want to nest calls whose counting behaviour I can't confirm here. The helper therefore records IsUpdating on entry and only calls FinishUpdate in its finally block if it was the one that started the update.

Validation goes into a small static IsValidSize: the value must be neither NaN nor infinite and must be greater than zero. I deliberately set no upper bound, since the fixed list's maximum of 72 is a convenience and not a limit of the property.

Parse uses it as follows:
- A valid typed size is routed through EnsureSizeItem, so the returned object is the very item now in the list.
- An invalid number falls back to SelectedItem, just as unparsable text already does.

In UpdateControl, a float that fails IsValidSize is treated like a non-float and clears the selection. That matches the existing comment's intent instead of leaving a stale entry.

Two examples show the difference. First, the selected text has size 17. Today 16 stays visible and nothing changes. With the new lines, 17 is not found, the walk passes 6 through 16 (indices 0 to 10) and stops at 18, so 17f is inserted at index 11 and selected. Second, the user types "10.5". Today that yields a float that matches nothing. With the new lines it is inserted at index 5, after 10 at index 4 and before 11, and becomes the selection. ModifyObjects then sees a float and writes 10.5 in one transaction as before.

Some comments become false and need mending:
- The file header speaks of a fixed list and plain selection.
- The mySizes summary says every instance offers the same list, which is now only true of the standard part.
- The UpdateControl comment needs to mention invalid sizes.

The constructor comment about items having to stay floats remains true, and is now relied on by the sorted walk, which casts each item to float.

Callers keep working as before. The text control creates the drop-down and calls StartUpdate, FinishUpdate, UpdateControl and ModifyObjects. None of these change signature, and for standard sizes the behaviour is identical. Parse still returns a float or the current selection.

A test should pin down four things:
- A non-list size coming from FindProperty is inserted once, in sorted position, and selected.
- A following standard size removes it again and restores the list of 24.
- Parse of "0", "-1" and unparsable text returns the current selection and leaves Items untouched.
- Parsing a size already in the list returns the existing item without inserting a duplicate.

@@ -1,10 +1,11 @@
 /*
- * A drop-down that offers a fixed list of font sizes from 6 to 72 as float items and binds them to
- * the FONT_SIZE property through the base class's PropertyModifier. UpdateControl reads the
- * current value from the modifier and selects it between StartUpdate and FinishUpdate.
- * ModifyObjects returns early while IsUpdating is true, and otherwise writes the selected float
- * back in a single transaction. Parse turns typed text into a float, or falls back to the current
- * selection.
+ * A drop-down that offers a standard list of font sizes from 6 to 72 as float items and binds them
+ * to the FONT_SIZE property through the base class's PropertyModifier. UpdateControl reads the
+ * current value from the modifier and selects it between StartUpdate and FinishUpdate; a valid
+ * size outside the standard list is inserted in ascending position so it can be shown. At most
+ * one such extra size is kept per instance. ModifyObjects returns early while IsUpdating is true,
+ * and otherwise writes the selected float back in a single transaction. Parse turns typed text
+ * into a positive, finite float (inserting it if needed), or falls back to the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// The 24 sizes in ascending order; because the array is static, every instance offers the
-        /// same list.
+        /// The 24 standard sizes in ascending order; because the array is static, every instance
+        /// starts with the same list. An instance may add one extra size of its own, see myCustomSize.
         /// </summary>
         static float[] mySizes = new float[]{6,7,8,9,
                 10, 11, 12,13, 14, 15, 16 ,
@@ -32,6 +33,12 @@
         /// </summary>
         static List<float> myDataSource = UpdateDataSource();
 
+        /// <summary>
+        /// The boxed size outside mySizes that this instance has inserted into its list so that it
+        /// can be shown and selected; null while the list holds only the standard sizes.
+        /// </summary>
+        private object myCustomSize = null;
+
 
         /// <summary>
         /// Copies mySizes into a new list in the same order; the array itself is not modified.
@@ -44,6 +51,54 @@
                 lTemp.Add(lSize);
             }
             return lTemp;
+        }
+
+
+        /// <summary>
+        /// A font size is usable if it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsValidSize(float aSize)
+        {
+            return !float.IsNaN(aSize) && !float.IsInfinity(aSize) && aSize > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the list entry equal to aSize, inserting aSize in ascending position first if it
+        /// is not already in the list. Only one extra size is kept: a previously inserted one is
+        /// removed when a different size is requested. The list changes happen inside an update so
+        /// that they do not trigger ModifyObjects.
+        /// </summary>
+        private object EnsureSizeItem(float aSize)
+        {
+            bool lWasUpdating = IsUpdating;
+            if (!lWasUpdating) this.StartUpdate();
+            try
+            {
+                if (myCustomSize != null && !myCustomSize.Equals(aSize))
+                {
+                    Items.Remove(myCustomSize);
+                    myCustomSize = null;
+                }
+                int lIndex = Items.IndexOf(aSize);
+                if (lIndex >= 0)
+                {
+                    return Items[lIndex];
+                }
+                lIndex = 0;
+                while (lIndex < Items.Count && (float)Items[lIndex] < aSize)
+                {
+                    lIndex++;
+                }
+                object lItem = aSize;
+                Items.Insert(lIndex, lItem);
+                myCustomSize = lItem;
+                return lItem;
+            }
+            finally
+            {
+                if (!lWasUpdating) this.FinishUpdate();
+            }
         }
 
 
@@ -93,9 +148,19 @@
             object result = null;
             try
             {
-                // For example, "14" gives 14f; text that float.Parse rejects throws, and the catch
-                // below returns the current selection, which may be null.
-                result = float.Parse(s);
+                // For example, "14" gives the existing 14f entry and "17" inserts 17f between 16 and
+                // 18; text that float.Parse rejects throws, and the catch below returns the current
+                // selection, which may be null. Sizes that are not positive and finite also keep the
+                // current selection.
+                float lSize = float.Parse(s);
+                if (IsValidSize(lSize))
+                {
+                    result = EnsureSizeItem(lSize);
+                }
+                else
+                {
+                    result = this.SelectedItem;
+                }
             }
             catch
             {
@@ -123,11 +188,12 @@
             if (PropertyModifier == null || IsUpdating || !this.Enabled) return;
             this.StartUpdate();
             object lValue = PropertyModifier.FindProperty(Property, PropertyChoice);
-            // Any non-float result, including null, clears the selection instead of leaving a
-            // stale size shown.
-            if (lValue is float)
-            {
-                SelectedItem = lValue;
+            // A valid size is selected, being inserted first if it is not in the list; any
+            // non-float result, including null, or an invalid size clears the selection instead of
+            // leaving a stale size shown.
+            if (lValue is float && IsValidSize((float)lValue))
+            {
+                SelectedItem = EnsureSizeItem((float)lValue);
             }
             else
             {
